GET requests take only a ready-made address, so every caller that has values to send formats the query string by hand. Nothing escapes those values: one that contains an ampersand, a hash or a plus sign reaches the server cut short or altered. POST callers simply hand over key-value pairs. Let callers do the same for GET requests, and for the submit call that only reports success. Names and values must arrive intact, addresses that already carry a query must keep working, and pairs with a null value are left out. Existing calls must behave exactly as now.

HttpGetRequest takes one string, passes it through ToUrl and hands the result to HttpHelper.HttpGet. ToUrl only decides whether the string is already absolute; if not, it joins it to ConfigHelper.WebServerUrl with a single slash. WebSubmitDataRequest is thinner still: it calls HttpGetRequest and reports whether the answer is non-null. In neither path is there a point where a query value is known to be a value, so neither can escape it.

The burden therefore falls on the callers, and they do carry it: the reader code formats addresses such as resuser/remove.json?id={0} and resuser/list.json?resIds={0}&userId={1} with string.Format. The POST side has no such problem at the call site, because it accepts string pairs. The gap is that GET has no equivalent, and each new GET call repeats the same fragile formatting.

A concrete case: a caller wants userId to be a&b and formats resuser/list.json?userId=a&b. ToUrl adds the server address in front and changes nothing after it, so a server that splits the query in the usual way sees userId as a, plus a stray parameter b. With the pairs handed over separately, the same value becomes resuser/list.json?userId=a%26b before ToUrl sees it, and the server decodes it back to a&b. A plain value is unaffected: id 42 gives resuser/remove.json?id=42 either way.

I can't repair this inside HttpGetRequest or ToUrl. Once the string is assembled, an ampersand inside a value looks exactly like one between two parameters, and escaping the whole string would destroy the separators that present callers rely on. The information has to come in as pairs, so this needs a new entry point, and the existing methods should keep their bodies as they are.

The obvious shape is another HttpGetRequest with a dictionary in second position, but that collides with the existing signature. The second parameter there is int? timeout, so a call that passes a literal null for the timeout would fit both methods and could stop compiling or bind to the wrong one. I prefer a separate name, HttpGetQueryRequest, with the pairs second and then the same timeout, retry count and throwExp defaults of 30000, 0 and false. WebSubmitDataRequest has a single parameter, so a two-parameter overload there is safe and reads naturally.

HttpGetQueryRequest should do nothing but build the address and delegate to HttpGetRequest. That way relative addresses, retries and the throwExp rule come from one path, and the address is built once, not on every attempt. The building goes into a private AppendQuery next to ToUrl. It uses Uri.EscapeDataString for both keys and values, because that method escapes the ampersand, equals sign, plus, hash and question mark and turns non-ASCII text into UTF-8 percent sequences. StringBuilder needs the System.Text import; Uri can be written with its namespace, as the file already does for other System types.

The edge cases are mostly about the address. If it already contains a question mark, the first pair has to be joined with an ampersand: x.json?type=1 plus id 3 gives x.json?type=1&id=3. An address that ends in a bare question mark gives ?&id=3, an empty pair that servers normally ignore, so I leave it alone. A null address or a null dictionary returns the address untouched, and an empty dictionary adds nothing. A pair whose value is null is skipped, since EscapeDataString throws on null and an absent parameter is the clearest meaning. That differs from string.Format, which turns a null id into id= with nothing after it, so anyone moving a call over should check what the server does with a missing parameter.

One visible difference for migrated calls is that a joined list such as 3,7 is sent as 3%2C7. Any server that decodes its query gets the same text, but it is probably worth trying once against the list endpoint. Very long id lists remain better suited to POST, because the address grows with every pair. I don't move any callers here; they can follow one at a time, and the class comment should describe the new option so that they find it.

A test should pin down the composed address: one pair, two pairs, an address with an existing query, a value of a&b, a Chinese value, a null value between two real ones, and null or empty pairs leaving the address as it was. It should also confirm that the submit call with pairs is true for an answer and false when there is none. AppendQuery is private, so the practical way is a small local listener and an absolute http address, which ToUrl passes through unchanged.

@@ -2,10 +2,13 @@
  * Exposes static request methods that callers use without an instance, so nothing is shared
  * between calls. HttpGetRequest and HttpPostRequest take an API string, a timeout defaulting to
  * 30000, a retry count defaulting to 0 and a throwExp flag defaulting to false. The POST variant
- * also takes string key-value pairs. Optional defaults are compiled into each call site, so
- * changing one affects a caller only after it is rebuilt.
+ * also takes string key-value pairs. HttpGetQueryRequest takes pairs in the same way and sends
+ * them as the escaped query string of a GET request, leaving out pairs whose value is null;
+ * WebSubmitDataRequest accepts such pairs too. Optional defaults are compiled into each call
+ * site, so changing one affects a caller only after it is rebuilt.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace SELMELIO.SelvaRa.Common
 {
@@ -25,6 +28,17 @@
         }
 
         /// <summary>
+        /// 提交数据请求, 参数以查询字符串发送
+        /// </summary>
+        /// <param name="interInfo"></param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        public static bool WebSubmitDataRequest(string interInfo, Dictionary<string, string> parameters)
+        {
+            return HttpGetQueryRequest(interInfo, parameters) != null;
+        }
+
+        /// <summary>
         /// GET请求
         /// </summary>
         /// <param name="api"></param>
@@ -35,6 +49,20 @@
         public static string HttpGetRequest(string api, int? timeout = 30000, int retryCnt = 0, bool throwExp = false)
         {
             return Retry(() => HttpHelper.HttpGet(ToUrl(api), timeout), retryCnt, throwExp);
+        }
+
+        /// <summary>
+        /// GET请求, 参数转义后作为查询字符串发送, 值为 null 的参数不发送
+        /// </summary>
+        /// <param name="api"></param>
+        /// <param name="parameters"></param>
+        /// <param name="timeout"></param>
+        /// <param name="retryCnt"></param>
+        /// <param name="throwExp"></param>
+        /// <returns></returns>
+        public static string HttpGetQueryRequest(string api, Dictionary<string, string> parameters, int? timeout = 30000, int retryCnt = 0, bool throwExp = false)
+        {
+            return HttpGetRequest(AppendQuery(api, parameters), timeout, retryCnt, throwExp);
         }
 
         /// <summary>
@@ -61,6 +89,24 @@
         }
 
         /// <summary>
+        /// 把参数转义后接在 api 之后; api 已带查询字符串时用 &amp; 连接
+        /// </summary>
+        private static string AppendQuery(string api, Dictionary<string, string> parameters)
+        {
+            if (api == null || parameters == null) return api;
+            StringBuilder url = new StringBuilder(api);
+            char separator = api.IndexOf('?') < 0 ? '?' : '&';
+            foreach (KeyValuePair<string, string> pair in parameters)
+            {
+                if (pair.Value == null) continue;
+                url.Append(separator).Append(System.Uri.EscapeDataString(pair.Key));
+                url.Append('=').Append(System.Uri.EscapeDataString(pair.Value));
+                separator = '&';
+            }
+            return url.ToString();
+        }
+
+        /// <summary>
         /// 失败(无应答)时重试 retryCnt 次; 最终失败时 throwExp 为 true 则抛出异常, 否则返回 null
         /// </summary>
         private static string Retry(System.Func<string> request, int retryCnt, bool throwExp)
